When the procEvento content and file name are requested without writing the file to a folder, the series and document number never reach the file name, although both can be read from the document key. The folder-writing route already takes them from that key, so a name pattern that uses series or number can give two different names for the same event. Please make the returned file name carry series and number too. The key part of the returned name must stay as it is today, and a short key must still not cause a failure.

The class has two ways of producing a procEvento file name, and they don't fill in the same information. Execute takes the document key, drops its prefix and slices out cnpj, serie and nota. GetIntegrationData fetches the key too, but its own comment admits that Serie and Nota are left unset on the name. Any pattern that refers to those two values therefore probably comes out with gaps on that route. DefaultIntegrationImpl uses both routes: it queues Execute on the thread pool and returns the result of GetIntegrationData directly, so one event can end up with two names.

The data is already there. A 44-character key such as 35240112345678000195550010000012341000012345 has cnpj 12345678000195 at position 6, serie 001 at position 22 and nota 000001234 at position 25. For that key Execute gets all three values today, while GetIntegrationData leaves Serie and Nota unset. With the new lines, GetIntegrationData sets Serie to 001 and Nota to 000001234 as well.

The prefix is the trap. GetIntegrationData keeps whatever GetKey returns, with no prefix removal, so slicing that value directly would be wrong whenever a prefix is present. If the same key arrives with NFe in front, position 22 yields 555 and position 25 yields 001000001, which look plausible and are both false. The slicing has to work on the key without its prefix, using the same RemoveDocumentKeyPrefix that Execute already calls.

It is tempting to strip the prefix from the key in GetIntegrationData once and use the result everywhere, as Execute does. I decide against it, because that would also change the key in the returned name, and whoever consumes those names may rely on it. So the local key stays exactly as GetKey returns it, and only the slicing sees the shorter form. The two routes can still differ in the key portion when a prefix exists, but that is a separate question and nobody needs it settled to get series and number right.

I could copy the three Substring calls into the second method, but then the offsets would live in two places and could drift apart. A private SplitKey with out parameters for cnpj, serie and nota keeps them together. It takes the key as GetKey returns it and removes the prefix itself, so neither caller can forget that step. Execute keeps its own prefix-free key for the log message and the rest of its work, and passes the raw key to SplitKey. GetIntegrationData has no use for the cnpj and simply ignores it.

Short keys need the present tolerance. In Execute the three values start empty, and a failed Substring is swallowed, so whatever was cut before the failure survives. SplitKey assigns empty strings first and then slices in the same order inside the same kind of try block. A key cut to 30 characters still gives cnpj and serie 001, with nota empty. This matters more in GetIntegrationData, which has no catch of its own around these lines: an unusable key must not start throwing there. That is also why the prefix removal sits inside the try. For such a key Serie and Nota become empty strings where they were unset before; the name generator probably treats both alike, but that is worth checking.

The comments have to follow. The one above the key in GetIntegrationData would become false, and the header says that only Execute slices the key. Both should now say that the two methods share the slicing, and the remark about the minimum key length belongs with SplitKey. No signature changes, so the calls in DefaultIntegrationImpl compile as they are.

A test should call GetIntegrationData with a pattern containing series and number, once with a plain key and once with a prefixed one, and expect 001 and 000001234 in both names. It should also confirm that the key portion is still what GetKey returns, and that a 30-character key yields a name without an exception. For Execute, the same keys should give the same cnpj, serie and nota as before.

@@ -1,8 +1,9 @@
 /*
  * Writes a procEvento document from an entry job to its integration folder as XML or as text.
  * Execute and GetIntegrationData read tpEvento and nSeqEvento before any conversion, because
- * GetText replaces the document with text. Execute slices the key for serie, nota and cnpj,
- * records the file through the shared DefaultIntegrationImpl, then writes it to the additional
+ * GetText replaces the document with text. Both slice the key through SplitKey, for the serie and
+ * nota of the file name; Execute also uses the cnpj. Execute records the file through the shared
+ * DefaultIntegrationImpl, then writes it to the additional
  * repositories, and it logs and swallows every exception. GetIntegrationData only returns the
  * content and file name and lets exceptions propagate. GetText also covers MDFe jobs, both by kind
  * and through a separate MDFe lookup when the general lookup returns null.
@@ -50,21 +51,11 @@
                 name.TpEvento = xmlManipulation.TagSeek(docAndID.Doc, "tpEvento");
                 name.NSeqEvento = xmlManipulation.TagSeek(docAndID.Doc, "nSeqEvento");
 
-                var key = objDefault.GetKey(docAndID.Doc).RemoveDocumentKeyPrefix();
-                var cnpj = string.Empty;
-                var serie = string.Empty;
-                var nota = string.Empty;
-
-                try
-                {
-                    // Needs a key of at least 34 characters: cnpj 6 to 19, serie 22 to 24, nota 25
-                    // to 33. A shorter key leaves the remaining fields empty and the file is still
-                    // written.
-                    cnpj = key.Substring(6, 14);
-                    serie = key.Substring(22, 3);
-                    nota = key.Substring(25, 9);
-                }
-                catch (Exception) { }
+                var documentKey = objDefault.GetKey(docAndID.Doc);
+                var key = documentKey.RemoveDocumentKeyPrefix();
+
+                string cnpj, serie, nota;
+                SplitKey(documentKey, out cnpj, out serie, out nota);
 
                 _log.DebugFormat("Iniciando integração de procEvento {0} do documento {1}", name.TpEvento, key);
 
@@ -125,9 +116,14 @@
             name.TpEvento = xmlManipulation.TagSeek(docAndID.Doc, "tpEvento");
             name.NSeqEvento = xmlManipulation.TagSeek(docAndID.Doc, "nSeqEvento");
 
-            // Here the key keeps whatever GetKey returns, with no RemoveDocumentKeyPrefix, and
-            // Serie and Nota are left unset on the name below.
+            // Here the key keeps whatever GetKey returns, with no RemoveDocumentKeyPrefix; only
+            // SplitKey drops the prefix, to cut serie and nota at the right positions.
             string key = objDefault.GetKey(docAndID.Doc);
+
+            string cnpj, serie, nota;
+            SplitKey(key, out cnpj, out serie, out nota);
+            name.Serie = serie;
+            name.Nota = nota;
 
             string fileType;
             if (docAndID.ConfigVO.FileType.Equals("txt", StringComparison.InvariantCultureIgnoreCase))
@@ -155,6 +151,27 @@
                 fileName = fileName + "." + fileType;
 
             return integrationData.ToString();
+        }
+
+        /// <summary>
+        /// Slices cnpj, serie and nota out of the document key, given as GetKey returns it.
+        /// </summary>
+        private static void SplitKey(string documentKey, out string cnpj, out string serie, out string nota)
+        {
+            cnpj = string.Empty;
+            serie = string.Empty;
+            nota = string.Empty;
+
+            try
+            {
+                // Without its prefix the key needs at least 34 characters: cnpj 6 to 19, serie 22
+                // to 24, nota 25 to 33. A shorter key leaves the remaining fields empty.
+                string key = documentKey.RemoveDocumentKeyPrefix();
+                cnpj = key.Substring(6, 14);
+                serie = key.Substring(22, 3);
+                nota = key.Substring(25, 9);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
